The frame builder can wrap outgoing data as 0x55, a length byte, the data and an XOR of the data, but nothing checks incoming bytes against that layout. Callers need a way to tell whether received bytes form a complete, intact frame before they act on them.

dateAdd builds every outgoing frame. It writes 0X55 at index 0, copies the data from index 2, puts Get_CheckXor of the data in the last byte, and sets DAT[1] to (byte)(DAT.Length - 2). The length byte therefore counts the data plus the checksum. The class has no reverse operation. Anything that receives a frame would have to repeat these rules on its own, and could easily get the length rule or the XOR range wrong. The length excludes 0x55 and itself, and the XOR covers only the data.

I want a companion method in the same class, placed right after dateAdd. It takes a whole frame and returns true or false. It checks the 0X55 start byte, the length byte against (byte)(frame.Length - 2), and the last byte against the XOR of indices 2 through Length - 2. Using the same byte cast that dateAdd uses means frames whose length byte wrapped still check correctly. I compute the XOR in a loop over the inner range instead of calling Get_CheckXor, because Get_CheckXor takes a whole array and I would have to copy the slice first. Returning a bool rather than throwing suits data from a serial line, where bad frames are normal rather than exceptional. The file header describes what each method does, so it gets one more clause.

A frame shorter than 3 bytes cannot hold the start byte, the length and the checksum, so the method returns false for it, and for null, instead of indexing out of range. The smallest valid frame is 55 01 00, which dateAdd produces from an empty array. Nothing existing changes behaviour, and the single use of the class only constructs it.

cmdAdd(0x01, 0x02, null) produces 55 03 01 02 03, and the new check returns true for it. Changing the last byte to 04 fails the XOR, and changing the length byte to 04 fails the length check. Both return false. A test should round-trip several dateAdd outputs and confirm the 3-byte minimum.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing frames and formats bytes as text. cmdAdd puts two header bytes before an
  * optional payload and hands the result to dateAdd. dateAdd wraps it as 0x55, a length byte, the
- * data and an XOR of the data. The other methods convert between byte arrays, space-separated hex
- * text and characters, or compute an additive checksum.
+ * data and an XOR of the data, and dateCheck tests whether received bytes form such a frame. The
+ * other methods convert between byte arrays, space-separated hex text and characters, or compute
+ * an additive checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
         }
 
         /// <summary>
+        /// Checks a frame laid out as dateAdd builds it: 0x55 first, a length byte equal to the
+        /// count of bytes after it, and a last byte equal to the XOR of the data between them.
+        /// </summary>
+        public bool dateCheck(byte[] frame)
+        {
+            if (frame == null || frame.Length < 3)
+            {
+                return false;
+            }
+            if (frame[0] != 0X55 || frame[1] != (byte)(frame.Length - 2))
+            {
+                return false;
+            }
+            byte chk = 0;
+            for (int i = 2; i < frame.Length - 1; i++)
+            {
+                chk ^= frame[i];
+            }
+            return chk == frame[frame.Length - 1];
+        }
+
+        /// <summary>
         /// Writes the first n bytes as two lowercase hex digits and a space each, so 0A FF becomes
         /// "0a ff "; n must not exceed arr.Length.
         /// </summary>
